The call-frequency profiler's bookkeeping is more complicated than its job needs. One recorded call is stored in two separately locked steps, and clearing and lookup are split the same way. A call that arrives while the profiler is being cleared can therefore keep its count but lose its name, or the reverse. The sample type, the interval setter and the name lookup also repeat state and checks. Simplify this so that counts and names always change together and each fact is held once. Public members, results, the matching rule and the behaviour when changing the interval must stay as they are.

The profiler keeps three pieces of shared state: the current LineSet, the list of samples and the set of method names. The first two are guarded by samplesLock, while methodNames is locked on itself. The names and the counts describe the same calls, because a name is only useful for looking up its counts. The split therefore adds a second critical section to RecordCall, Clear and GetCallCounts without separating anything that is really independent.

RecordCall shows the cost most clearly. It takes samplesLock, passes the name to currentCalls.ViewTeltanex, releases the lock, then takes the lock on methodNames and adds the name if it is missing. Between the two blocks the profiler holds a count whose name is not registered yet. Clear has the same shape: it frees and empties the samples and resets the current set in one block, then empties the names in another.

Put together, the two gaps allow a wrong end state. Suppose Clear has finished its first block and another thread then runs RecordCall("SaveOrder") completely. The call is in currentCalls and "SaveOrder" is in methodNames. Clear then enters its second block and empties the names. The call has survived, but its name has not, so GetCallCounts("Save", out matchedName) sets matchedName to the empty string and returns an empty dictionary until "SaveOrder" is recorded again.

The opposite order is possible as well. RecordCall can finish its first block, Clear can run both of its blocks, and RecordCall can then add the name. Now MethodNames lists "SaveOrder" although the call itself has just been wiped. Neither case corrupts memory or throws, but both leave the profiler describing a history that never happened, and the only cause is that one logical operation is done in two steps.

The simplest cure is to guard all three pieces with samplesLock. RecordCall then stores the call and its name in one block, and Clear wipes everything in one block. With the same two threads, RecordCall("SaveOrder") runs either wholly before Clear, so that both count and name are gone, or wholly after it, so that both are kept. In the second case a lookup for "Save" after the next sample finds "SaveOrder" and its count.

I considered keeping two locks and nesting them, so that methodNames would be locked inside samplesLock. That closes the same gaps, but it leaves a lock order that every later method has to respect, and the inner lock protects nothing that the outer one does not already cover. A ConcurrentDictionary for the names would make the single add safe, but it would not tie the name to the count. One lock is both less code and the stronger guarantee.

The price is a little more contention. A caller reading MethodNames now waits while GetCallCounts totals the samples, and RecordCall also waits while a lookup searches the names. RecordCall already has to wait for the totalling today, because it needs samplesLock for the count. In exchange it acquires one lock per call instead of two, which suits a method that probably runs far more often than any lookup. I keep the name samplesLock, and the header comment says what it guards.

Inside RecordCall the Contains check before Add is redundant. HashSet.Add leaves the set unchanged when the element is present and only reports that through its return value, which nobody needs here. Recording "SaveOrder" twice leaves one entry in the set under both versions. I keep the order of the two operations, so if ViewTeltanex throws, the name is still not added, exactly as now.

GetCallCounts has its own split. It searches a copy of the names through the MethodNames property and only then takes samplesLock to total the samples. If Clear runs in between, the caller gets a matchedName of "SaveOrder" with an empty dictionary. Doing the search and the totalling under one lock gives both from the same state. It also makes the copy unnecessary, because methodNames can be enumerated directly while the lock is held.

The search must still pick the same name when several match. ToArray on a HashSet copies its elements in enumeration order, so FirstOrDefault over the set finds the same element as FirstOrDefault over the array. The existing comment already warns that this order is not defined, and I keep that warning. The local variable found has to stay as well, because a lambda cannot capture an out parameter. What can go is the repeated assignment of matchedName: today it is set together with found and then set again on either path, whereas found ?? string.Empty covers both cases once. For a search that matches nothing, matchedName is the empty string and the result is an empty dictionary, before and after.

The grouping by timestamp and the sum starting at 0u do not change. Samples with equal timestamps are still merged, so two samples with the same timestamp whose BuildQueue results are 2 and 3 still give one entry of 5. I return the dictionary directly from inside the lock, which is safe because ToDictionary builds it completely before the lock is released. That removes the return_value local and lets the long expression be broken up so that it can be read.

ProfilingInstance holds each value twice in its text: a readonly field and a property that only returns the field. Get-only auto-properties assigned in the constructor express the same immutable pair with half the declarations. The property names and the constructor signature stay, so code that builds or reads a sample is unaffected. In Clear, the Select that projects each sample to its MethodCalls also adds nothing, because the loop can visit the samples and free their sets directly, in the same order and still before the list is emptied.

The SamplingInterval setter asks IsEnabled and then calls Stop if the answer is yes, yet Stop already returns true only when the timer was running. Using that result removes a check that the method repeats. For a running timer going from 1000 to 500, Stop returns true, the interval becomes 500 and Start runs again; for a stopped timer Stop returns false and only the interval changes. I keep the samplingInterval field instead of deriving it from the timer. A value of 0 is stored before Timer rejects it with an ArgumentException, and deriving the property would change what it reports afterwards.

A test should pin down the pairing of counts and names: threads that record distinct names while another calls Clear, followed by a check that every name with calls in a later sample is also listed by MethodNames. Simpler cases should cover a lookup with no match, a repeated call that yields one name, and an interval change on both a running and a stopped timer. RegistryFactory and StreamHelper each open a trace source under the name "MethodCallFrequencyProfiler". That name is not touched, so their trace configuration keeps working.

@@ -2,8 +2,9 @@
  * Counts method calls by name into a current LineSet and, on each tick of an auto-resetting timer,
  * moves that set into a timestamped sample and starts a fresh one, so each sample holds the calls
  * recorded during one interval. Calls are recorded only while the timer runs. samplesLock guards
- * the current set and the sample list, while the name set is locked on itself. GetCallCounts finds
- * a recorded name containing the search text and totals that name's count per sample timestamp.
+ * the current set, the sample list and the name set together, so a call's count and its name are
+ * recorded or cleared in one step. GetCallCounts finds a recorded name containing the search text
+ * and totals that name's count per sample timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,15 @@
 
 		private class ProfilingInstance
 		{
-			private readonly DateTime timestamp;
+			public DateTime Timestamp { get; }
 
-
-			private readonly LineSet methodCalls;
-
+			public LineSet MethodCalls { get; }
 
 			public ProfilingInstance( DateTime timestamp , LineSet methodCalls )
 			{
-				this.timestamp   = timestamp;
-				this.methodCalls = methodCalls;
+				Timestamp   = timestamp;
+				MethodCalls = methodCalls;
 			}
-
-			public DateTime Timestamp => timestamp;
-
-			public LineSet MethodCalls => methodCalls;
 		}
 
 		public MethodCallFrequencyProfiler(uint samplingInterval)
@@ -77,9 +72,8 @@
 				if(samplingInterval == value)
 					return;
 				samplingInterval = value;
-				bool was_enabled = IsEnabled;
-				if(was_enabled)
-					Stop();
+				// Stop returns true only when the timer was running.
+				bool was_enabled = Stop();
 				samplingTimer.Interval = (double)samplingInterval;
 				if(was_enabled)
 					Start();
@@ -109,18 +103,15 @@
 			lock(samplesLock)
 			{
 				// Each stored set is freed before the list is emptied; the current set is reset in
-				// place instead of being replaced.
-				foreach(LineSet calls in samples.Select(sample => sample.MethodCalls))
+				// place instead of being replaced. The names go under the same lock, so a call
+				// recorded meanwhile cannot keep its count and lose its name.
+				foreach(ProfilingInstance sample in samples)
 				{
-					calls.Free();
+					sample.MethodCalls.Free();
 				}
 
 				samples.Clear();
 				currentCalls.Reset();
-			}
-
-			lock(methodNames)
-			{
 				methodNames.Clear();
 			}
 		}
@@ -133,12 +124,8 @@
 			lock(samplesLock)
 			{
 				currentCalls.ViewTeltanex(methodName);
-			}
-
-			lock(methodNames)
-			{
-				if(methodNames.Contains(methodName) == false)
-					methodNames.Add(methodName);
+				// Add leaves the set as it is when the name is already there.
+				methodNames.Add(methodName);
 			}
 		}
 
@@ -146,7 +133,7 @@
 		{
 			get
 			{
-				lock(methodNames)
+				lock(samplesLock)
 				{
 					return methodNames.ToArray();
 				}
@@ -156,25 +143,24 @@
 		public Dictionary<DateTime , uint> GetCallCounts(string methodName , out string matchedName)
 		{
 			DirectoryLayout.CloneServer(methodName != null);
-			// Substring match: searching "Save" returns whichever recorded name containing "Save"
-			// comes first in the HashSet's enumeration order, which is not defined, so several
-			// matches give no fixed pick.
-			string found = matchedName = MethodNames.FirstOrDefault(name => name.Contains(methodName));
-			if(found == null)
-			{
-				matchedName = string.Empty;
-				return new Dictionary<DateTime , uint>();
-			}
-			matchedName = found;
-			Dictionary<DateTime , uint> return_value;
 			lock(samplesLock)
 			{
+				// Substring match: searching "Save" returns whichever recorded name containing
+				// "Save" comes first in the HashSet's enumeration order, which is not defined, so
+				// several matches give no fixed pick.
+				string found = methodNames.FirstOrDefault(name => name.Contains(methodName));
+				matchedName = found ?? string.Empty;
+				if(found == null)
+					return new Dictionary<DateTime , uint>();
+
 				// Samples with the same DateTime.Now value are merged, with their counts added
 				// together.
-				return_value = samples.GroupBy(sample => sample.Timestamp).ToDictionary(group => group.Key , group => group.Aggregate(0u , (total , sample) => total + sample.MethodCalls.BuildQueue(found)));
+				return samples
+					.GroupBy(sample => sample.Timestamp)
+					.ToDictionary(
+						group => group.Key ,
+						group => group.Aggregate(0u , (total , sample) => total + sample.MethodCalls.BuildQueue(found)));
 			}
-
-			return return_value;
 		}
 
 		private void TakeSample()
